The URI element wrapper is harder to read than its job warrants. Loading checks the element's identity in two separate places that throw the same "Invalid XML element." error. One of those checks sits inside a type test that is always true. Saving carries the formatter-or-plain-text branch inline, and the emptiness test spells out by hand what the standard library already offers. I want the element-matching rule in one place and the text-writing rule in one place, with the same checks and results as today. Accepted and rejected elements, error texts and saved output must not change.

LoadFromXML clears the object first, then throws "No XML element available." for a null element. After that it runs two checks that lead to the same outcome. The first compares the lowered local name with the lowered FName. It sits inside `if (Element is TElXMLDOMElement)`. The second compares NamespaceURI with FNamespaceURI exactly. Each check throws its own EElXMLAdESError with the identical text "Invalid XML element.".

The type test does nothing. The parameter is already declared as TElXMLDOMElement, and the null case has already thrown two lines earlier. So by the time the `is` test runs it is always true. A reader still has to stop and wonder whether some subtype or null could skip the name check. None can. The two throws with the same message also make it look as if the failures are meant to be told apart, which they are not.

I want one predicate that says whether an element is the one this object represents. LoadFromXML then keeps a single rejection point. The predicate checks the local name case-insensitively through the same SBUtils.__Global.LowerCase calls as before, and it checks the namespace exactly. The namespace check is only reached when the name matches, so the order of evaluation stays the same. Any side effect of reading LocalName before NamespaceURI happens exactly as today. The comment about case-insensitive names and exact namespaces moves to the predicate, where the rule now lives, so it stays true.

I keep the LowerCase calls rather than switching to an ordinal case-insensitive comparison from the base library. Lowering both sides and comparing is not guaranteed to behave the same as OrdinalIgnoreCase for every character. This task is about shape, not about changing which element names are accepted. I also keep the `!(... == ...)` form from the original instead of writing `!=`, so the comparison operator on whatever LowerCase returns is used exactly as it is now.

The predicate is private. Widening it to protected or virtual would invite subclasses to change the matching rule. That would be a new extension point rather than a simplification. If a subclass needs it later, it can be opened up then.

Saving has a similar small knot. After creating the element and storing it in FXMLElement, SaveToXML decides inline between Formatter.AppendText(result, FURI, 0) and SBXMLUtils.__Global.AddTextToXMLElement(FURI, result). I pull that choice into a private method that writes FURI as the text of a given element and takes the formatter. SaveToXML then reads as create, remember, write text, return. The two calls keep their arguments and argument order, including the 0 passed to AppendText. The null test on the formatter keeps its meaning. The comment saying SaveToXML does not consult IsEmpty is still accurate, because the element is still created and written whatever FURI holds.

IsEmpty currently computes `(FURI ?? "").Length == 0`. That is exactly string.IsNullOrEmpty(FURI): a null field gives true, "" gives true, and any non-empty string gives false. The class header already describes a null or empty URI as making the object empty, and the library call states that directly. I see no case where the two differ.

I considered merging the two identity checks into one boolean expression inside LoadFromXML instead of a separate method. That would shorten the method, but it leaves the matching rule tied to the loading code. I also considered a validating method that throws itself. But then the "Invalid XML element." text would live far from the "No XML element available." text in LoadFromXML. Keeping both throws in LoadFromXML keeps the method's error behaviour in one place. A bool-returning predicate also stays easy to call from elsewhere in the class if ever needed.

I leave the MetaClass factory overloads alone. They call two- and one-argument constructors that this part of the partial class does not define. Those probably live in another part of the class, and I have no grounds to route them differently. The URI property and Clear are already as simple as they can be.

Two examples show the behaviour is unchanged. Suppose FName is "SPURI" and the element has LocalName "spuri" and the matching namespace. Today the lowered names are equal, the namespace check passes, FXMLElement is set and FURI takes the element's text. After the change the predicate returns true and the same assignments follow. Now take LocalName "SPURI" with a different namespace. Today the name check passes, the namespace check fails and the method throws EElXMLAdESError("Invalid XML element."). After the change the predicate returns false on the namespace comparison and LoadFromXML throws the same exception with the same text. In both failing cases Clear has already run, so no earlier URI survives, as before.

For saving, take a document and a null formatter with FURI "urn:example". Today AddTextToXMLElement("urn:example", result) runs and the new element is returned. After the change the helper makes the same call with the same element and the same string. With a non-null formatter, AppendText(result, "urn:example", 0) runs in both versions. A null document still throws "No XML document available." before anything else, because that check stays in SaveToXML.

Tests should pin down the matching rules rather than the structure. A name differing only in case with the right namespace must load. A correct name with the wrong namespace must throw EElXMLAdESError with "Invalid XML element.". A wrong name with the right namespace must throw the same. A null element must throw "No XML element available.". After a rejected load, URI must be empty. On the saving side, one test with a formatter and one without should compare the produced element's text with FURI. IsEmpty should be checked for null, "" and a non-empty string.

@@ -35,7 +35,7 @@
 
 		public override bool IsEmpty()
 		{
-			return (FURI ?? "").Length == 0;
+			return string.IsNullOrEmpty(FURI);
 		}
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -46,22 +46,24 @@
 			{
 				throw new EElXMLAdESError("No XML element available.");
 			}
-			if (Element is TElXMLDOMElement)
-			{
-				// The local name is compared case-insensitively; the namespace check below is
-				// exact.
-				if (!(SBUtils.__Global.LowerCase(Element.LocalName) == SBUtils.__Global.LowerCase(FName)))
-				{
-					throw new EElXMLAdESError("Invalid XML element.");
-				}
-			}
-			if (Element.NamespaceURI != FNamespaceURI)
+			if (!MatchesElement(Element))
 			{
 				throw new EElXMLAdESError("Invalid XML element.");
 			}
 			FXMLElement = Element;
 			// The element's text becomes the URI; child elements are not read.
 			FURI = SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element);
+		}
+
+		// Both the name and the namespace have to match. The local name is compared
+		// case-insensitively; the namespace is compared exactly, and only once the name matches.
+		private bool MatchesElement(TElXMLDOMElement Element)
+		{
+			if (!(SBUtils.__Global.LowerCase(Element.LocalName) == SBUtils.__Global.LowerCase(FName)))
+			{
+				return false;
+			}
+			return Element.NamespaceURI == FNamespaceURI;
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -74,15 +76,21 @@
 			// SaveToXML does not consult IsEmpty; the element is created whatever FURI holds.
 			result = Document.CreateElementNS(FNamespaceURI, FName);
 			FXMLElement = result;
+			WriteURIText(result, Formatter);
+			return result;
+		}
+
+		// Writes FURI as the text of AElement, through the formatter when one is given.
+		private void WriteURIText(TElXMLDOMElement AElement, TElXMLCustomFormatter Formatter)
+		{
 			if (Formatter != null)
 			{
-				Formatter.AppendText(result, FURI, 0);
+				Formatter.AppendText(AElement, FURI, 0);
 			}
 			else
 			{
-				SBXMLUtils.__Global.AddTextToXMLElement(FURI, result);
+				SBXMLUtils.__Global.AddTextToXMLElement(FURI, AElement);
 			}
-			return result;
 		}
 		
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
